A frequency converter can be connected to more than one motor load, but when it is edited or removed, only the load behind its first connection is brought up to date. The other loads keep the old electrical data, or stay filled after the converter is gone. If several loads share one group, the group's first load is changed even when another one is connected.

Please make every load connected to a converter follow its changes and its removal. Looking up a single load for a converter should return what it returns today.

The two event handlers both begin by asking for the load of the converter that the event is about. They get back at most one ElectricalLoadIecModel, return if it is null, and otherwise work on that one object. So whatever the wiring looks like, one event reaches one load.

The lookup goes through GetConnection, which reads the logical connections of the converter's accessor, applies DistinctBy on the target id and takes the first. That suits a search from a load towards its converter. From the converter it hides loads, because the lookup expects the load device as the connection's Source, so the converter is the Target. All connections into one converter share that target id and collapse into a single entry before anyone looks at their sources.

ConnectToLoad makes this state easy to reach. It removes the line-side connections of the load being connected, and nothing in that step touches connections that other loads have to the same converter. Connecting a second load therefore leaves the first one attached, and both hold a valid connection. One converter feeding several motors is also a normal arrangement, so I treat it as something to support.

Take a converter C with connections from motor devices M1 and M2, in that order and in different groups. Under the present lines the two connections have the same target, DistinctBy leaves the one from M1, and a change to C updates only M1's load. M2's load keeps its old values. On removal M1's load is reset and M2's load still looks as if it were supplied. With the new lookup the sources M1 and M2 are distinct, both loads are collected, and each is updated or reset.

There is a second, smaller gap in the same lookup. Once it has the load device, it takes the first load of that device's group. If a group holds loads A and B and only B's device is connected to C, the present code returns A, so A receives data meant for B. Updating every connected load means little if one can be mistaken for its neighbour. The new lookup therefore looks in the group for the load whose Device.Id equals the id of the connected device, and in this example it returns B.

I keep the old choice as a fallback. If no load in the group matches the device id, the first load is used, provided it is an ElectricalLoadIecModel. I expect the ids to match in practice, since the connection is made from the device found by the load's DeviceId, but I would rather not turn a working update into silence if some model carries a different device. The fallback can make two connections resolve to the same load, so the collector skips a load whose device is already in the list.

One alternative is to have ConnectToLoad release the former load, so that a converter never has more than one. That would disconnect and clear a load the user did not touch, and it would do nothing for projects that already contain shared converters. It also rules out a legitimate layout. Following all the connections only adds updates where they are missing today.

Another option is to change GetConnection to be distinct by source. I leave it alone because it is a general helper with the id as a parameter, and at least the single-load lookup relies on its present answer. Its comment does need to say what the collapse means when seen from a converter, since that is exactly the trap here. The new collector reads the accessor's connections itself and is distinct by Source.Id.

GetLoadFromFrequencyConverter keeps its result. It still goes through the single lookup, which still takes the first connection, still requires the source to be an electrical load device, and still returns the group's first load if that is an IEC load. I only pull the source check into GetElectricalLoadDevice so that both lookups apply the same rule. A null connection goes through that helper and gives null, as before. In the group with A and B it therefore still answers A, and the comment on the wrapper points out that it names only one load.

For the change event I move the per-load work into a method of its own, UpdateLoadFromChangedDevice, taking the load and the event arguments. The handler then loops over the loads and calls it. The code that decides by device kind how to fill the load can stay as it stands, because it already works on a variable named iecLoad and on args. Each load is processed separately, so anything that depends on its own group is still worked out for that load.

For the removal event the work is only a reset and, when there is a graph, a save, so a plain loop in the handler is enough. The save still goes without a LastChanged stamp. An event without a graph still changes the models without saving them, now for each load. A converter with no connected electrical load gives an empty list, and both handlers then do nothing, as with the null result today.

The collector returns a finished list, not a lazy sequence. Saving writes through the graph while the handler is still looping, and I do not want to walk the converter's connections at the same time. It also means the set of loads is fixed before the first one is changed. If one load throws while being processed, the exception leaves the handler as it does now, and loads later in the list are not reached. I do not add a catch, since swallowing such an error is a separate decision.

Loads sharing a converter will each receive the converter's data in full. Whether a shared converter's power should be split between its motors is a different question, and I leave it open here. Connecting each load by hand probably gives the same figures already, so this brings the event path into line with it.

A test should connect two loads in separate groups to one converter, raise a change event with a graph and check that both loads carry the new data and are both saved, then do the same for removal and check that both are reset. A second case should put two loads in one group, connect only the second, and check that the first is untouched. I would also pin that GetLoadFromFrequencyConverter still returns the first connection's result with two loads attached, and that several connections from one device lead to a single save per event.

@@ -1,13 +1,14 @@
 /*
  * Links motor loads to frequency converters from the line-side device providers, keeps each load's
  * electrical data in step with its converter, and creates load feeders for chosen converters. A
- * load and a converter are tied by one logical connection under LineSideConnectionId, and lookups
- * in both directions follow the first distinct-target connection under that id. The constructor
- * subscribes to the providers' change and removal events, so edits to a connected converter are
- * copied onto its load and saved, and removing the converter resets the load. How a load is filled
- * depends on the device kind: DtDrive, ManuallyDefinedVfd, or any other converter. The data comes
- * from the device itself, from wildcard table entries, or from both. Checking a converter against
- * an infeed goes through DeviceDataSinamics.
+ * load is tied to its converter by one logical connection under LineSideConnectionId, while one
+ * converter may feed several loads. The public lookups in both directions follow the first
+ * distinct-target connection under that id. The constructor subscribes to the providers' change
+ * and removal events, so edits to a connected converter are copied onto every load it feeds and
+ * saved, and removing the converter resets all of those loads. How a load is filled depends on the
+ * device kind: DtDrive, ManuallyDefinedVfd, or any other converter. The data comes from the device
+ * itself, from wildcard table entries, or from both. Checking a converter against an infeed goes
+ * through DeviceDataSinamics.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +239,9 @@
 
         var loadDevice = graph.GetDevice(load.DeviceId);
         // Every existing line-side connection of the load is removed first, so the load ends with
-        // only the new one. ToList copies them before disconnecting.
+        // only the new one. ToList copies them before disconnecting. Connections from other loads
+        // to the same converter are kept, and those loads go on following its change and removal
+        // events.
         loadDevice.GetLogicalConnections(LineSideDeviceConstants.LineSideConnectionId).ToList().ForEach(connection =>
             connection.Disconnect());
         // The new connection is created from the load device to the converter's accessor as a user
@@ -491,7 +494,9 @@
     /// <inheritdoc cref="ISinamicsLoadHelper.GetLoadFromFrequencyConverter" />
     public ICpdElectricalLoad? GetLoadFromFrequencyConverter(ILineSideDevice frequencyConverter)
     {
-        // Public wrapper exposing the IEC lookup through the load interface type.
+        // Public wrapper exposing the IEC lookup through the load interface type. When the
+        // converter feeds several loads, only the one found through its first connection is
+        // returned; the event handlers use GetIecLoadsFromFrequencyConverter to reach them all.
         return GetIecLoadFromFrequencyConverter(frequencyConverter);
     }
 
@@ -502,13 +507,22 @@
             return;
         }
 
-        // Converters that are not connected to an electrical load device are ignored.
-        var iecLoad = GetIecLoadFromFrequencyConverter(args.LineSideDevice);
-        if (iecLoad is null)
-        {
-            return;
-        }
-
+        // Converters that are not connected to an electrical load device yield no loads and are
+        // ignored.
+        foreach (var iecLoad in GetIecLoadsFromFrequencyConverter(args.LineSideDevice))
+        {
+            UpdateLoadFromChangedDevice(iecLoad, args);
+        }
+    }
+
+    /// <summary>
+    /// Copies the data of the changed converter onto one of the loads it feeds and saves that load
+    /// when the event carries a graph.
+    /// </summary>
+    /// <param name="iecLoad">A load connected to the changed converter.</param>
+    /// <param name="args">The arguments of the change event.</param>
+    private void UpdateLoadFromChangedDevice(ElectricalLoadIecModel iecLoad, LinesideEventArgs args)
+    {
         if (args.LineSideDevice is DtDrive dtDrive)
         {
             // An order number change resets the load and refills it from the table. Other changes
@@ -550,34 +564,26 @@
             return;
         }
 
-        var iecLoad = GetIecLoadFromFrequencyConverter(args.LineSideDevice);
-        if (iecLoad is null)
-        {
-            return;
-        }
-
-        // Removal resets the load and, with a graph, saves it without a LastChanged stamp.
-        ResetLoad(iecLoad);
-
-        if (args is TransactionalLineSideEventArgs { Graph: not null } transactionalArgs)
-        {
-            var iecLoadDevice = transactionalArgs.Graph.GetWriter(iecLoad.Device);
-            m_LoadDataProviderIec.SaveElectricalLoad(iecLoadDevice, iecLoad);
+        // Removal resets every load the converter feeds and, with a graph, saves each of them
+        // without a LastChanged stamp.
+        foreach (var iecLoad in GetIecLoadsFromFrequencyConverter(args.LineSideDevice))
+        {
+            ResetLoad(iecLoad);
+
+            if (args is TransactionalLineSideEventArgs { Graph: not null } transactionalArgs)
+            {
+                var iecLoadDevice = transactionalArgs.Graph.GetWriter(iecLoad.Device);
+                m_LoadDataProviderIec.SaveElectricalLoad(iecLoadDevice, iecLoad);
+            }
         }
     }
 
     private ElectricalLoadIecModel? GetIecLoadFromFrequencyConverter(ILineSideDevice frequencyConverter)
     {
-        // Finds the load from the converter's side: the connection's source must be a device that
-        // AllStandards accepts as an electrical load device.
+        // Finds the load from the converter's side, looking only at the first connection.
         var connection = GetConnection(frequencyConverter, LineSideDeviceConstants.LineSideConnectionId);
-        if (connection == null)
-        {
-            return null;
-        }
-
-        if (connection.Source is not IReadOnlyDevice loadDevice ||
-            !new AllStandards().IsElectricalLoadDevice(loadDevice))
+        var loadDevice = GetElectricalLoadDevice(connection);
+        if (loadDevice == null)
         {
             return null;
         }
@@ -586,6 +592,61 @@
         // as cast.
         var load = m_LoadDataProviderIec.GetElectricalLoads(loadDevice.GetGroup()).FirstOrDefault();
         return load as ElectricalLoadIecModel;
+    }
+
+    /// <summary>
+    /// Finds all IEC loads fed by the converter, in the order of its connections and each load only
+    /// once.
+    /// </summary>
+    private IReadOnlyList<ElectricalLoadIecModel> GetIecLoadsFromFrequencyConverter(
+        ILineSideDevice frequencyConverter)
+    {
+        // Built eagerly into a list, because the callers save loads to the graph while iterating.
+        var iecLoads = new List<ElectricalLoadIecModel>();
+
+        // All these connections share the converter as their target, so they are told apart by
+        // their source, the load device.
+        var connections = frequencyConverter.Accessor
+            .GetLogicalConnections(LineSideDeviceConstants.LineSideConnectionId)
+            .DistinctBy(c => c.Source.Id);
+        foreach (var connection in connections)
+        {
+            var loadDevice = GetElectricalLoadDevice(connection);
+            if (loadDevice == null)
+            {
+                continue;
+            }
+
+            // Two devices of one group can lead to the same load through the fallback in
+            // GetIecLoadOfDevice, so a load already found is skipped.
+            var iecLoad = GetIecLoadOfDevice(loadDevice);
+            if (iecLoad != null && iecLoads.All(known => known.Device.Id != iecLoad.Device.Id))
+            {
+                iecLoads.Add(iecLoad);
+            }
+        }
+
+        return iecLoads;
+    }
+
+    private ElectricalLoadIecModel? GetIecLoadOfDevice(IReadOnlyDevice loadDevice)
+    {
+        // A group can hold several loads, so the one belonging to the connected device is
+        // preferred. Without such a match the first load of the group is taken if it is an IEC
+        // load.
+        var loads = m_LoadDataProviderIec.GetElectricalLoads(loadDevice.GetGroup()).ToList();
+        return loads.OfType<ElectricalLoadIecModel>().FirstOrDefault(load => load.Device.Id == loadDevice.Id)
+               ?? loads.FirstOrDefault() as ElectricalLoadIecModel;
+    }
+
+    private static IReadOnlyDevice? GetElectricalLoadDevice(ILogicalConnection? connection)
+    {
+        // The connection's source must be a device that AllStandards accepts as an electrical load
+        // device; a missing connection gives null as well.
+        return connection?.Source is IReadOnlyDevice loadDevice &&
+               new AllStandards().IsElectricalLoadDevice(loadDevice)
+            ? loadDevice
+            : null;
     }
 
     private void ConnectDtDriveToLoad(
@@ -760,7 +821,8 @@
     private static ILogicalConnection? GetConnection(ILineSideDevice lineSideDevice, Guid id)
     {
         // Duplicate connections to one target collapse and only the first is returned, or null
-        // when there is none.
+        // when there is none. Seen from a converter, the connections of all its loads have the
+        // converter as target, so this tells whether it is connected but not to how many loads.
         return lineSideDevice.Accessor.GetLogicalConnections(id).DistinctBy(c => c.Target.Id).FirstOrDefault();
     }
 }
